Projectiles that detonate at a target keep the target they were launched with even after something turns them. A rocket that is deflected in flight, or that leaves a portal before its new target is known, counts as having passed the old target. It jumps there and explodes, possibly far from where it was. Such projectiles should detonate on what lies ahead of their actual course, and never jump back to a target they no longer fly towards. One that stops short should explode where it stands. Undisturbed shots, and shots that bounce off their own target, must still detonate at the target.

The target check in Update is a single dot product between the current velocity and the vector from the projectile to its target. Zero or less is read as having reached or passed the target, and the projectile is then moved onto the target and exploded. That reading only holds while the projectile still flies along the line the target was chosen for. Once the velocity turns, the same number says nothing about arrival.

A deflection shows it with plain values. Take a projectile at (0, 0, 10) with its target at (0, 0, 30), flying at (0, 0, 65). The dot is 65 times 20, or 1300, so it keeps flying. If something turns the velocity to (0, 65, 0), the dot becomes 0, the condition holds, and the projectile jumps 20 units and explodes on a wall it never reached. This is not far-fetched: the jump pad's filter includes the projectile layer beside living characters, so projectiles probably do get thrown off course.

Portals have the same cause with a different trigger. OnEnterPortal queues a ray along the exit velocity, and the target changes only when RayCallback receives the result. Until then the old target stays in force. With an exit at (100, 0, 0), an exit velocity of (65, 0, 0) and an old target at (0, 0, 30), the dot is 65 times -100, or -6500. If the first check after the exit comes before the ray result, the projectile goes back through the world and explodes at the old target. If the exit velocity is zero, no ray is queued at all and the old target stays for good.

I want the target tied to the course it was aimed along. I keep the unit heading of that course, and a state saying whether the target is known, being looked up, or lost. Each check compares the current heading with the stored one. When their dot falls below 0.999, which is roughly two and a half degrees, the projectile has left its course and needs a new target from where it is now.

Comparing against the heading at the last aim, and not against the previous frame, matters for slow drift. A gentle curve would never exceed a per-frame threshold, but it adds up against a fixed reference and then triggers a lookup. I compare velocity with velocity and not with the direction to the target, because a launch target need not lie exactly along the barrel, and such an offset should not look like a turn.

The smaller fix would be to reject the pass test whenever the target is far away. I don't like it: a fast projectile can legitimately overshoot by some distance, and a deflected one would be left with no useful target. Looking up the next surface is what OnEnterPortal already does, so I move that query into one shared routine and use it for both cases, with the same world detail filter and unlimited length.

The awkward case is a bounce off the target itself. A projectile can hit its wall and come away with reversed velocity between two checks. Today the negative dot explodes it at the target, which is right, and simply treating every turn as a reason to aim again would send it off the other way. So a turn first asks whether the target was within reach from the previous checked position: the remaining distance along the old heading against one frame of travel plus half a unit.

With the target at (0, 0, 30), a previous position of (0, 0, 29) and a speed of 65, a frame of one sixtieth of a second covers about 1.08 units, so the reach is about 1.58. The remaining distance is 1, and the projectile explodes at the target as before. From a previous position of (0, 0, 9) the remaining distance is 21, so the same turn starts a lookup. The half unit allows for the body's own size and for physics steps that don't line up exactly with the frame time.

Results need matching to requests. Two quick turns, or a portal followed by a deflection, leave two rays outstanding, and the older answer must not overwrite the newer one. A simple count of outstanding queries would rely on answers arriving in order. Instead each request captures its own number in its callback, and an answer whose number is no longer current is ignored, as is one that arrives after the explosion. This costs a small allocation per turn, which is rare enough, and it makes the shared ray delegate field unnecessary.

While a lookup is outstanding the pass test is skipped, so the old target cannot explode anything. The projectile may fly beyond the new surface before the answer comes, and that is fine. If the answer after the portal is (140, 0, 0) and the projectile is already at (142, 0, 0), the next check gives 65 times -2, or -130, and it explodes at (140, 0, 0). Contact detonation and the fuse don't depend on this state, so they can still end the flight during the wait.

A projectile with no velocity gives no direction to aim along. Today the dot is zero and it jumps to the target from any distance. If it was on a course and the target was within reach, it should still go off there; otherwise it should explode where it is, with the last contact normal. The fuse already works out that normal, so both paths can share it. A zero exit velocity marks the target as lost, and the next check then either aims along the real velocity or detonates in place.

The first check of a flight has no stored heading, so it takes the current one and runs the old test. That keeps a projectile that is already past its target, or has no velocity at that moment, exploding at the target as it does now. I rely on the derived class having supplied the launch target by then, and it still has to be checked that no launch code of its own writes the target later, because such a write would not go through the request numbers.

TargetPosition and TargetNormal keep their names and types. The network component writes both into its packets, so during a lookup they keep returning the previous values and never something empty. The target check remains inside the branch for projectiles that are not remote. A remote copy probably learns about the explosion from its owner, so the new target needs no extra message and the packet contents stay as they are.

Tests should pin down an undisturbed flight that ends at its target, the sideways turn at (0, 0, 10) that must not move the projectile, and the reversal from (0, 0, 29) that must still explode at (0, 0, 30). For portals I would hold back the ray answer and assert that nothing explodes at the old target, then deliver two answers in reverse order and expect the newer request to win. The last case is a projectile stopped well short, which should explode at its own position.

@@ -3,7 +3,9 @@
  * components, maps the concrete type to a ProjectileType, and runs the shared detonation rules. A
  * derived Create sets the pose and timers and then calls OnEntityCreate. From then on, Update
  * detonates when the fuse runs out or the projectile passes its target, and OnContact detonates on
- * contact or plays bounce sounds. Explode runs once: it calls the derived OnExplode, which queues
+ * contact or plays bounce sounds. A target only holds for the course it was aimed along, so when a
+ * portal or a deflection turns the projectile, the next surface ahead is looked up to replace it.
+ * Explode runs once: it calls the derived OnExplode, which queues
  * a physics query whose result reaches the derived ExplosionCallback, and then queues the entity
  * for removal.
  */
@@ -22,10 +24,9 @@
 		//------------------------------------------------
 		public Projectile()
 		{
-			// Kept as delegate fields so the derived OnExplode and OnEnterPortal can hand them to
-			// queued physics queries.
+			// Kept as a delegate field so the derived OnExplode can hand it to a queued physics
+			// query.
 			explosionCallback = ExplosionCallback;
-			rayCallback = RayCallback;
 
 			updateMe = true;
 
@@ -117,26 +118,18 @@
 
 			if (NetworkType != EntityNetworkType.Remote)
 			{
-				// A dot product of zero or less means the projectile has reached or passed its
-				// target. With velocity (0, 0, 65) and the target 1 unit behind, the dot is -65,
-				// so it snaps to the target and explodes.
-				if (explodeAtTarget && (Vector3.Dot(Velocity, (targetPosition - Position)) <= 0.0f))
-				{
-					Position = targetPosition;
-					Explode(targetNormal);
+				// Checked before the fuse, so a projectile that reaches its target in the frame its
+				// fuse runs out goes off at the target.
+				if (explodeAtTarget)
+				{
+					UpdateTarget(elapsedTime);
 				}
 
 				// This can fire in the same frame as the target check; the hasExploded guard in
 				// Explode makes the second call return.
 				if (explosionCountdown.AddTime(elapsedTime))
 				{
-					Vector3 hitNormal = Vector3.Zero;
-					RigidBodyComponent rigidBodyComponent = GetComponent<RigidBodyComponent>();
-					if (rigidBodyComponent != null)
-					{
-						hitNormal = rigidBodyComponent.LastContactNormal;
-					}
-					Explode(hitNormal);
+					Explode(GetLastContactNormal());
 				}
 
 				explodeFreeTime.AddTime(elapsedTime);
@@ -146,6 +139,10 @@
 			bounceSoundTime.AddTime(elapsedTime);
 		}
 
+		/// <summary>
+		/// Where the projectile detonates if it explodes at its target. While a new target is being
+		/// looked up after a turn, this and TargetNormal still return the previous one.
+		/// </summary>
 		public Vector3 TargetPosition
 		{
 			get { return targetPosition; }
@@ -187,6 +184,28 @@
 
 			// queue to delete the entity
 			ComponentBase<EntityManager>.Instance.RemoveEntity(this);
+		}
+
+		/// <summary>
+		/// Snaps to the target and explodes there.
+		/// </summary>
+		private void ExplodeAtTargetPosition()
+		{
+			Position = targetPosition;
+			Explode(targetNormal);
+		}
+
+		/// <summary>
+		/// The normal to explode with when the projectile goes off away from its target.
+		/// </summary>
+		private Vector3 GetLastContactNormal()
+		{
+			RigidBodyComponent rigidBodyComponent = GetComponent<RigidBodyComponent>();
+			if (rigidBodyComponent != null)
+			{
+				return rigidBodyComponent.LastContactNormal;
+			}
+			return Vector3.Zero;
 		}
 
 		protected void ApplyExplosionDamage(ExplosionResult result)
@@ -264,32 +283,139 @@
 		{
 			if (explodeAtTarget)
 			{
+				// The old target lies on the other side of the portal, so it is dropped at once. With
+				// a zero exit velocity it is marked as lost, and UpdateTarget deals with that.
 				PortalComponent portalComponent = GetComponent<PortalComponent>();
-				Vector3 velocity = portalComponent.ExitVelocity;
-				// Skipped when the exit velocity is zero; otherwise the target moves only when
-				// RayCallback runs with the queued ray result.
-				if (Util.SafeNormalize(ref velocity))
-				{
-					Ray ray = new Ray(portalComponent.ExitMatrix.Translation, velocity);
-					CollisionFilter filter = new CollisionFilter(PhysicsLayerFlags.WorldDetail);
-					ComponentBase<PhysicsManager>.Instance.QueueRayIntersectionQuery(ray, float.PositiveInfinity, filter, 0, rayCallback);
-				}
+				RequestTarget(portalComponent.ExitMatrix.Translation, portalComponent.ExitVelocity);
 			}
 		}
 		protected virtual void OnExitPortal(Portal portal)
 		{
 
 		}
-		private void RayCallback(RayIntersectResult result)
-		{
+
+		//------------------------------------------------
+		// Target tracking
+		//------------------------------------------------
+
+		/// <summary>
+		/// Explodes at the target once it is reached, and aims again when the projectile has turned
+		/// away from the course its target was found on.
+		/// </summary>
+		private void UpdateTarget(TimeSpan elapsedTime)
+		{
+			Vector3 position = Position;
+			Vector3 velocity = Velocity;
+			Vector3 heading = velocity;
+			bool moving = Util.SafeNormalize(ref heading);
+
+			// The first update takes the launch heading as the course of the launch target.
+			if (moving && (courseHeading == Vector3.Zero))
+			{
+				courseHeading = heading;
+			}
+
+			bool leftCourse = HasLeftCourse(moving, heading);
+			if ((targetState == TargetState.Known) && HasReachedTarget(position, velocity, leftCourse, elapsedTime))
+			{
+				ExplodeAtTargetPosition();
+				return;
+			}
+
+			if (leftCourse || (targetState == TargetState.Lost))
+			{
+				if (!RequestTarget(position, velocity))
+				{
+					// Stopped short of the target with nothing to aim along, so go off right here.
+					Explode(GetLastContactNormal());
+				}
+				return;
+			}
+
+			coursePosition = position;
+			courseSpeed = velocity.Length();
+		}
+
+		private bool HasLeftCourse(bool moving, Vector3 heading)
+		{
+			if (courseHeading == Vector3.Zero)
+			{
+				return false;
+			}
+			// Compared with the heading at the last aim, not the last frame, so slow drift adds up.
+			return !moving || (Vector3.Dot(courseHeading, heading) < CourseTolerance);
+		}
+
+		private bool HasReachedTarget(Vector3 position, Vector3 velocity, bool leftCourse, TimeSpan elapsedTime)
+		{
+			if (!leftCourse)
+			{
+				// A dot product of zero or less means the projectile has reached or passed its
+				// target. With velocity (0, 0, 65) and the target 1 unit behind, the dot is -65.
+				return Vector3.Dot(velocity, (targetPosition - position)) <= 0.0f;
+			}
+
+			// The velocity has turned, so its sign says nothing about the target any more. The
+			// projectile may have bounced off the target itself, which counts as reaching it if the
+			// target was within one frame of travel along the old course.
+			float remaining = Vector3.Dot(courseHeading, (targetPosition - coursePosition));
+			float reach = (courseSpeed * (float)elapsedTime.TotalSeconds) + TargetReachMargin;
+			return remaining <= reach;
+		}
+
+		/// <summary>
+		/// Drops the current target and queues a ray for the next surface along the velocity.
+		/// Returns false, leaving the target lost, when the velocity is zero.
+		/// </summary>
+		private bool RequestTarget(Vector3 origin, Vector3 velocity)
+		{
+			// A new number makes the results of all earlier lookups out of date.
+			int lookupId = ++targetLookupId;
+
+			Vector3 heading = velocity;
+			if (!Util.SafeNormalize(ref heading))
+			{
+				targetState = TargetState.Lost;
+				return false;
+			}
+
+			targetState = TargetState.Pending;
+			courseHeading = heading;
+			coursePosition = origin;
+			courseSpeed = velocity.Length();
+
+			OutputCallback<RayIntersectResult> callback = delegate(RayIntersectResult result)
+			{
+				OnTargetFound(lookupId, result);
+			};
+			Ray ray = new Ray(origin, heading);
+			CollisionFilter filter = new CollisionFilter(PhysicsLayerFlags.WorldDetail);
+			ComponentBase<PhysicsManager>.Instance.QueueRayIntersectionQuery(ray, float.PositiveInfinity, filter, 0, callback);
+			return true;
+		}
+
+		private void OnTargetFound(int lookupId, RayIntersectResult result)
+		{
+			// The projectile may have turned again, or exploded, since this ray was queued.
+			if (hasExploded || (lookupId != targetLookupId))
+			{
+				return;
+			}
+
 			targetPosition = result.GetHitPos();
 			targetNormal = result.hitNormal;
-		}
+			targetState = TargetState.Known;
+		}
+		//------------------------------------------------
 
 		protected abstract void OnExplode(Vector3 hitNormal);
 
 		protected abstract void ExplosionCallback(ExplosionResult result);
 
+		/// <summary>
+		/// The launch target is supplied by the derived class. When explodeAtTarget is set, it is
+		/// replaced here each time the projectile changes course.
+		/// </summary>
 		protected Vector3 targetPosition;
 		protected Vector3 targetNormal;
 		protected bool explodeAtTarget;
@@ -310,7 +436,30 @@
 
 		protected string bounceCueName;
 
-		private OutputCallback<RayIntersectResult> rayCallback;
+		private enum TargetState
+		{
+			/// <summary>targetPosition lies on the current course.</summary>
+			Known,
+			/// <summary>A ray is queued and its result has not arrived yet.</summary>
+			Pending,
+			/// <summary>There was no velocity to aim along, so no ray is queued.</summary>
+			Lost
+		}
+
+		// Cosine of the largest turn that still counts as the same course, about 2.5 degrees.
+		private const float CourseTolerance = 0.999f;
+		// Allows for the size of the body and for physics steps that differ from the frame time.
+		private const float TargetReachMargin = 0.5f;
+
+		private TargetState targetState = TargetState.Known;
+		private int targetLookupId;
+
+		// Unit heading the current target was aimed along; zero until the first update or lookup.
+		private Vector3 courseHeading;
+		// Position and speed at the last check on this course.
+		private Vector3 coursePosition;
+		private float courseSpeed;
+
 		protected ProjectileType projectileType = ProjectileType.None;
 	}
 }
